A text search whose date filter sets only a lower or only an upper date silently ignores that date and returns items from any time. One-sided filters should limit results on the given side. A date filter that cannot be built must not discard the other facet conditions.

GetFacetingQueryCondition only calls GetQueryForDateRange when both LowerDate and UpperDate differ from DateTime.MinValue. A request for everything since 2024-03-01, with UpperDate left at DateTime.MinValue, therefore gets no date condition at all, and nothing tells the user that the filter was dropped. Relaxing that check is not enough, because GetQueryForDateRange always fills both bounds. The unset UpperDate would become 0001-01-01 23:59:59, and the range would match nothing.

I therefore let the condition pass when at least one date is set, and I assign each bound only when its own date is set. Replacing an unset upper date with DateTime.MaxValue looks simpler, but AddDays(1) throws on that value. Leaving the bound out expresses an open side directly. The separate branch for equal dates can go, since it assigns the same instant to both bounds that the general assignments give.

With LowerDate 2024-03-01 and no UpperDate, the present code adds no range, while the new code sends only GreaterThanOrEqualTo 2024-03-01. With only UpperDate 2024-05-31, the new code sends only LessThanOrEqualTo 2024-05-31 23:59:59. When both dates are set, the bounds are the same as now, including the shift of the upper date. A filter with both dates unset still adds no condition, and neither does a request without a DateFilter.

More filters now reach GetQueryForDateRange, so its failure case matters more. If it returns null, the present else branch overwrites nestQueryContainer with null and loses the facet conditions already combined there. A filter from DateTime.MinValue to DateTime.MaxValue is skipped today, but it would now enter this path and throw in AddDays. The else branch must therefore only take over a non-null date query. Tests should pin down lower-only, upper-only, both and neither, plus a DateTime.MaxValue upper date together with an item type, where the item type condition has to survive.

@@ -326,16 +326,17 @@
                 }
 
                 QueryContainer dateRangeQueryContainer = null;
-                // A date condition is built only when both the lower and the upper date are set to
-                // something other than DateTime.MinValue.
-                if (textSearchRequest.DateFilter != null && textSearchRequest.DateFilter.LowerDate != DateTime.MinValue && textSearchRequest.DateFilter.UpperDate != DateTime.MinValue)
+                // A date condition is built when at least one of the lower and the upper date is
+                // set to something other than DateTime.MinValue; an unset side stays open.
+                if (textSearchRequest.DateFilter != null
+                    && (textSearchRequest.DateFilter.LowerDate != DateTime.MinValue || textSearchRequest.DateFilter.UpperDate != DateTime.MinValue))
                 {
                     dateRangeQueryContainer = GetQueryForDateRange(textSearchRequest.DateFilter);
                     if (dateRangeQueryContainer != null && nestQueryContainer != null)
                     {
                         nestQueryContainer = dateRangeQueryContainer && nestQueryContainer;
                     }
-                    else
+                    else if (dateRangeQueryContainer != null)
                     {
                         nestQueryContainer = dateRangeQueryContainer;
                     }
@@ -431,21 +432,14 @@
                     Format = "yyyy-MM-dd'T'HH:mm:ss",
                 };
 
+                // A date left at DateTime.MinValue sets no bound, so the range is open on that side.
+                if (lowerDate != DateTime.MinValue)
+                    timestampDateRangeQuery.GreaterThanOrEqualTo = lowerDate;
+
                 // Moves the upper bound to the last second of its day, so an upper date at
                 // midnight of day D becomes D 23:59:59 and the whole day is inclusive.
-                upperDate = upperDate.AddDays(1).AddSeconds(-1);
-
-                // The bounds match only when the lower date already equals that end-of-day time;
-                // both bounds then pin that instant.
-                if (lowerDate == upperDate)
-                {
-                    timestampDateRangeQuery.GreaterThanOrEqualTo = timestampDateRangeQuery.LessThanOrEqualTo = upperDate;
-                }
-                else
-                {
-                    timestampDateRangeQuery.GreaterThanOrEqualTo = lowerDate;
-                    timestampDateRangeQuery.LessThanOrEqualTo = upperDate;
-                }
+                if (upperDate != DateTime.MinValue)
+                    timestampDateRangeQuery.LessThanOrEqualTo = upperDate.AddDays(1).AddSeconds(-1);
                 nestQueryContainer = timestampDateRangeQuery;
             }
             catch (Exception ex)
